The eight personality traits, Adaptability to Controversy, sit in one run of consecutive bytes, but nothing treats them as a unit. For a data layout that puts the run elsewhere, a caller must assign eight separate fields, and forgetting one silently leaves it pointing at another trait's byte. Let callers relocate the whole run by giving only its new first position, with order and spacing kept. A position that would push the run past the last byte value or onto the other attribute group should be refused with an out-of-range argument error, leaving everything as it was. Default positions must not change.

The positions are plain mutable static bytes. The traits take 0x1C to 0x23, one byte each, and the comment above them already describes them as a separate block with a fixed order. That knowledge exists only in prose, though. The code offers eight independent fields, so a layout in which the run starts somewhere else has to be expressed as eight assignments that happen to agree with each other.

The way this goes wrong is quiet. Suppose a layout has the run at 0x20. Under the present lines a caller who assigns Adaptability = 0x20 and stops there has Adaptability and Professional both at 0x20, because Professional starts out at that value. Nothing complains, and a reader of the data simply gets the same byte for two traits. The header comment promises that no two fields share a position, yet nothing helps a caller keep that promise once a value is assigned.

I want one operation that takes the new position of Adaptability and derives the other seven from it. With MoveTraits(0x20), Adaptability becomes 0x20, Ambition 0x21, and so on up to Controversy at 0x27. With MoveTraits(0x1C) every field gets the value it has by default, so returning to the standard layout needs no separate reset. Code that never calls the method sees the same initial values as today, since I leave every field initialiser alone.

An alternative would be to turn the eight fields into properties computed from a single start value. That would make a half-moved run impossible, but it would also take away the ability to assign one trait on its own, or to pass a field by reference, and either may be in use elsewhere. Keeping the fields and adding a method on top is the compatible route. I also considered taking a signed shift instead of a start position, but a shift accumulates when it is applied twice, while a start position gives the same result however often it is set.

I limit this to the traits. The other group is listed alphabetically and its values do not follow the listing, so moving it would be a different job with many more assignments. The traits are the part that is contiguous and ordered, and the comment already points out that the staff counterpart keeps the same eight in the same order four bytes later, which suggests that this run is what tends to move as a unit.

Two starts have to be refused. The first is one that runs off the end of a byte: the eighth trait lies at start + 7, so 0xF8 is the last usable start and puts Controversy at 0xFF, while 0xF9 would need 0x100. Without a check the cast would normally wrap that to 0x00 and hide the mistake. I therefore compute the end as an int before any narrowing takes place, and I compare it with byte.MaxValue.

The second is overlap with the other group, which runs from Crossing at 0x35 to Concentration at 0x6B. The two ranges overlap exactly when the start is no higher than Concentration and the end is no lower than Crossing. So 0x2D is accepted, because it ends at 0x34, and 0x2E is refused, because it ends at 0x35. On the far side 0x6B is refused and 0x6C is accepted. I compare against the two fields instead of repeating their numbers, so the check follows them if other code reassigns them. That only holds while they remain the lowest and highest of their group, which is why each gets a short comment saying so.

Both checks run before the first assignment, so a refused start leaves all eight fields untouched. The eight assignments themselves are not atomic, and another thread could read a mix of old and new positions halfway through. A lock inside the method would not help, because readers access the fields directly. I think it is enough to document that the call belongs before any attribute is read. The header comment also has to change, since it says the fields have no setter, and so does the block comment, which should now present 0x1C to 0x23 as the default.

A test should pin down the accepted and refused neighbours: 0x2D and 0x6C pass, 0x2E and 0x6B throw, 0xF8 passes and 0xF9 throws. It should check all eight values after a move to 0x20, confirm that Crossing and Concentration keep theirs, and confirm that a refused call changes nothing. Because the state is static, each test has to move the run back to 0x1C when it finishes, or it will disturb whichever test runs next.

@@ -1,9 +1,12 @@
 /*
- * Fixed byte positions for individual attributes, held in mutable static fields with no setter, so
- * they stay the same for every layout unless other code assigns them. No two fields share a
- * position. The first group lies between 0x35 and 0x6B, and the second fills 0x1C to 0x23 one byte
- * apiece.
+ * Fixed byte positions for individual attributes, held in mutable static fields. The first group
+ * lies between 0x35 and 0x6B and stays the same for every layout unless other code assigns its
+ * fields one by one. The second starts out at 0x1C to 0x23, one byte apiece, and can be moved as a
+ * whole with MoveTraits for a layout that puts it elsewhere. No two fields share a position, and
+ * MoveTraits refuses a start that would make the two groups overlap.
  */
+using System;
+
 namespace ZalsaTia.Offsets
 {
     public sealed class SkillOffsets
@@ -23,10 +26,12 @@
         public static byte CommandOfArea = 0x42;
         public static byte Communication = 0x43;
         public static byte Composure = 0x6A;
+        // Highest position of this block; MoveTraits relies on that.
         public static byte Concentration = 0x6B;
         public static byte Consistency = 0x62;
         public static byte Corners = 0x51;
         public static byte Creativity = 0x3F;
+        // Lowest position of this block; MoveTraits relies on that.
         public static byte Crossing = 0x35;
         public static byte Decisions = 0x48;
         public static byte Determination = 0x69;
@@ -69,9 +74,10 @@
         public static byte Workrate = 0x53;
 
         /// <summary>
-        /// This separate block sits below the first, eight consecutive bytes from 0x1C to 0x23 in
-        /// the order listed. StaffSkillOffsets gives the same eight traits, Coach-prefixed, in the
-        /// same order at 0x20 to 0x27, four bytes later.
+        /// By default this separate block sits below the first, eight consecutive bytes from 0x1C to
+        /// 0x23 in the order listed. MoveTraits shifts all eight together and keeps that order.
+        /// StaffSkillOffsets gives the same eight traits, Coach-prefixed, in the same order at 0x20
+        /// to 0x27, four bytes later than the defaults here.
         /// </summary>
         public static byte Adaptability = 0x1C;
         public static byte Ambition = 0x1D;
@@ -81,5 +87,41 @@
         public static byte Sportmanship = 0x21;
         public static byte Temperament = 0x22;
         public static byte Controversy = 0x23;
+
+        // Number of traits in the second block, Adaptability to Controversy.
+        private const int TraitCount = 8;
+
+        /// <summary>
+        /// Moves the second block so that Adaptability lies at <paramref name="start"/> and the
+        /// other seven traits follow one byte apiece in the order listed. The first block stays
+        /// where it is. Call this before any attribute is read, as the eight fields are not
+        /// assigned in one atomic step.
+        /// </summary>
+        /// <param name="start">New position of Adaptability; 0x1C restores the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block would run past 0xFF or overlap the first one. No field is changed then.
+        /// </exception>
+        public static void MoveTraits(byte start)
+        {
+            int end = start + TraitCount - 1;
+            if (end > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("start", "The traits would run past position 0xFF.");
+            }
+
+            if (start <= Concentration && end >= Crossing)
+            {
+                throw new ArgumentOutOfRangeException("start", "The traits would overlap the first block.");
+            }
+
+            Adaptability = start;
+            Ambition = (byte)(start + 1);
+            Loyalty = (byte)(start + 2);
+            Pressure = (byte)(start + 3);
+            Professional = (byte)(start + 4);
+            Sportmanship = (byte)(start + 5);
+            Temperament = (byte)(start + 6);
+            Controversy = (byte)(start + 7);
+        }
     }
 }
